Several game tests check many cases inside one method: traffic is tested at a single speed, the passing-car score in a single lane, and drops and points by looping over levels. When one case breaks, the rest of that loop never runs, and the report does not say which level, lane or speed failed. Some rules are also checked only once: overtake marks only in one sweep, the score screen only in one fixed sequence, and lane changes only at their end point. Each case should report on its own, and these rules should be pinned case by case.

The file drives the whole game through the stub engine and reads back lines, positions and texts. Most tests are plain facts, each tied to one set of numbers. A few pack a whole table into one method. DropsGrowWithTheLevelInDistinctLanes walks an array of level and car-count pairs in a foreach. PointsAndLabelFollowTheLevel loops levels 0 to 6 against a points array. In both, the first failing Assert ends the method. If level 2 dropped the wrong number of cars, levels 4 and 5 would never be checked, and the report would give only the expected and actual counts, not the level.

xUnit already solves this with theories. Xunit is imported, so Theory and InlineData are available without a new using. Each InlineData row runs as its own case with its own instance of the test class. The constructor then boots a fresh menu, resets prefs.txt and captures a fresh StringWriter for every row. That isolation matters. In the looped DropsGrow test every level runs in the same game after the previous level's drops. The despawn loop at the top of each try hides this, but a row per level is cleaner and names the level in the report.

For drops, the rows are the existing pairs (1,1), (2,2), (4,2) and (5,3). I add (3,2): the counts never fall as the level rises and levels 2 and 4 both drop two, so level 3 probably drops two as well. The ten tries per level stay, because they cover the random lane choice. With a fresh game per row, the first try finds no enemy cars, and DropCars().MoveNext() still produces exactly one drop.

For points, each row gives a level and its expected points, from (0,50) to (6,1000). The method sets the level, calls ScoreUp(level * 10), and checks both the score difference and an active "+points(Clone)" label at that x. These are the same assertions as the loop, now one per level.

TrafficFallsFromThePoolAndGoesBack fixes enemySpeed at 200. The claim under test is really that a dropped car takes the controller's current speed and moves by speed/60 each frame. I turn it into a theory over 200 and 300. At 200 one frame moves the car 200/60 ≈ 3.333 units, exactly as today. At 300 it moves 5 units, and the EnemyCarScript speed must read 300. A faster car covers more road in the same six seconds, so the "goes back to the pool" check after Engine.Run(6) holds at least as well at 300.

PassingCarScoresAndShowsItsLabel spawns an enemy at x -99 and checks that the label lands at (-99, -80, -10). That one case cannot tell whether the label copies the enemy's x or is placed at a fixed spot. As a theory over lanes -99, -33 and 33, with the expected position built from the lane, a fixed placement would fail. Lane 33 is the player's starting lane, but Game() parks that car by deactivating it, so no crash interferes. I take the lane as an int, not a float, because some xUnit versions refuse to convert an int InlineData to a float parameter. Spawn still gets a float by implicit conversion. An int also prints "-33" when concatenated, which matches the stub's "(-99, -80, -10)" style. I also rewrite the comment that says "away from the parked car", since it no longer fits every lane.

The overtake test checks all five marks in one sweep from 100 to 19902. It shows that each mark is reported once, but not that a mark is reported because the count passes it. A mark could just as well be reported because some other mark was passed. I add a theory with one row per mark. It first saves exactly the mark with no new overtakes and expects no report for that mark. This generalises the existing "saved 100 reports nothing" check to every mark, and the comment there says a count must pass the mark, not meet it. It then saves mark − 1 and sets enemyKillCount to 2. The save makes mark + 1, so the mark is crossed from below and passed, whichever way the game compares. That mark must be reported exactly once, no higher mark may be reported, and the saved sum must be mark + 1.

For mark 500 that means a saved 499 plus 2 gives 501. "overtake_500" appears once, "overtake_1000", "overtake_3000" and "overtake_10000" appear zero times, and the pref reads 501. I deliberately make no claim about lower marks in that row. With fresh prefs, whether 100 is reported when 499 → 501 depends on how the game remembers earlier reports, and this file pins nothing about that.

ScoreScreenShowsTheScoreAndKeepsTheBest follows one fixed path: 300, then 200, then 300. I keep it and add a theory over pairs of a first and second score, with whether New should show. The rows are (300,200,false), (300,300,true), (300,301,true) and (50,900,true). The second screen must show the second score, the best must be the larger of the two, and New must match the expected flag. The row (300,301) covers beating the best by one, which the fixed path never tries. I leave out any check on the "SendScore" line. The file shows it only for a first score that is also the best, so whether a lower score is still sent remains to be checked. I also keep scores under a thousand, because only plain texts of at most three digits appear here and grouping of larger numbers is unknown.

CarGlidesBetweenLanesWithTheSwitchSound checks only where the car ends up after 1.1 s. An instant jump to the new lane would pass, even though the test name promises a glide. The crash test's comment places the car's centre at x 33, so I first assert that start. I then split each 1.1 s wait into 0.3 s and 0.8 s. That is 18 plus 48 frames, the same 66 frames as round(1.1 × 60), so the final checks fall on the same frame as before. At the 0.3 s point the car must lie strictly between -33 and 33. The switch time is probably near a second at level 0, since it drops to 0.975 at level 1 and the tests wait 1.1 s for a full switch, so 18 frames lands well inside the glide.

I considered a theory over screen heights for the camera test. The file gives only 1920 → 480 and 2160 → 540, which is consistent with more than one fitting rule, so I leave it as it is. StreetsScroll and the level-up test depend on timings that the file states once, and more values there would be guesses.

The header comment describes how the tests drive the game. I add a sentence there: cases that differ only in a level, lane, speed or score are written as theories, so each is reported on its own.

No check is dropped or loosened. Every assertion in the converted methods still runs for the original values. The overtake and score-screen tests keep their sweep forms next to the new theories. The glide test keeps its end positions and sound counts and gains in-between checks. Method names stay unchanged, and nothing outside this class calls them.

@@ -4,7 +4,8 @@
  * texts and saved values. The constructor boots a fresh menu and captures the console into output,
  * which Said counts line by line. At the fixed 1/60 second step a run of s seconds is round(s *
  * 60) frames, so paired waits such as 1.9 then 0.2 seconds bracket the moment an event is
- * expected.
+ * expected. Cases that differ only in a level, lane, speed or score are theories, so each one
+ * is reported on its own.
  */
 using System;
 using System.Collections;
@@ -213,87 +214,105 @@
 	public void CarGlidesBetweenLanesWithTheSwitchSound ()
 	{
 		Transform car = Game(false).raceCar.transform;
+		// The car starts in lane 33; 0.3 s (18 frames) into each switch it is between the lanes,
+		// and 0.8 s (48 frames) later, 1.1 s after the tap, it has arrived.
+		Assert.Equal(33, car.position.x);
 		Program.Tap("RaceCar", "MoveLeft");
 		Assert.Equal(1, Said("sound switchLane"));
-		Engine.Run(1.1f);
+		Engine.Run(0.3f);
+		Assert.True(car.position.x > -33 && car.position.x < 33);
+		Engine.Run(0.8f);
 		Assert.Equal(-33, car.position.x);
 		Program.Tap("RaceCar", "MoveRight");
-		Engine.Run(1.1f);
+		Engine.Run(0.3f);
+		Assert.True(car.position.x > -33 && car.position.x < 33);
+		Engine.Run(0.8f);
 		Assert.Equal(33, car.position.x);
 		Assert.Equal(2, Said("sound switchLane"));
 	}
 
-	[Fact]
-	public void TrafficFallsFromThePoolAndGoesBack ()
-	{
-		GameControllerScript game = Game();
-		game.enemySpeed = 200;
+	[Theory]
+	[InlineData(200)]
+	[InlineData(300)]
+	public void TrafficFallsFromThePoolAndGoesBack (int speed)
+	{
+		GameControllerScript game = Game();
+		// A dropped car takes the controller's speed and falls speed / 60 per frame.
+		game.enemySpeed = speed;
 		game.dropTime = 100;
 		Program.Tap("GameController", "StartGame");
 		GameObject car = Assert.Single(GameObject.FindGameObjectsWithTag("EnemyCar"));
-		Assert.Equal(200, Get<EnemyCarScript>(car).speed);
+		Assert.Equal(speed, Get<EnemyCarScript>(car).speed);
 		float y = car.transform.position.y;
 		Engine.Frame();
-		Assert.Equal(y - 200f / 60, car.transform.position.y, 3);
+		Assert.Equal(y - speed / 60f, car.transform.position.y, 3);
 		Engine.Run(6);
 		Assert.False(car.activeSelf);
 	}
 
-	[Fact]
-	public void DropsGrowWithTheLevelInDistinctLanes ()
-	{
-		GameControllerScript game = Game();
-		// Pairs of level and cars per drop: level 1 drops 1, 2 drops 2, 4 drops 2 and 5 drops 3,
-		// each in its own lane; ten tries per level cover the random choice of lanes.
-		foreach (int[] band in new[] { new[] { 1, 1 }, new[] { 2, 2 }, new[] { 4, 2 }, new[] { 5, 3 } })
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(4, 2)]
+	[InlineData(5, 3)]
+	public void DropsGrowWithTheLevelInDistinctLanes (int level, int cars)
+	{
+		GameControllerScript game = Game();
+		// Level 1 drops 1 car, 2 to 4 drop 2 and 5 drops 3, each in its own lane; ten tries per
+		// level cover the random choice of lanes.
+		game.level = level;
+		for (int drop = 0; drop < 10; drop++)
 		{
-			game.level = band[0];
-			for (int drop = 0; drop < 10; drop++)
+			foreach (GameObject car in GameObject.FindGameObjectsWithTag("EnemyCar"))
 			{
-				foreach (GameObject car in GameObject.FindGameObjectsWithTag("EnemyCar"))
-				{
-					PoolManager.Pools["MainPool"].Despawn(car.transform);
-				}
-				// MoveNext runs DropCars only to its first yield, which is one drop, after the
-				// cars left from the last try went back to the pool.
-				game.DropCars().MoveNext();
-				float[] lanes = GameObject.FindGameObjectsWithTag("EnemyCar").Select(c => c.transform.position.x).ToArray();
-				Assert.Equal(band[1], lanes.Length);
-				Assert.Equal(band[1], lanes.Distinct().Count());
+				PoolManager.Pools["MainPool"].Despawn(car.transform);
 			}
+			// MoveNext runs DropCars only to its first yield, which is one drop, after the cars
+			// left from the last try went back to the pool.
+			game.DropCars().MoveNext();
+			float[] lanes = GameObject.FindGameObjectsWithTag("EnemyCar").Select(c => c.transform.position.x).ToArray();
+			Assert.Equal(cars, lanes.Length);
+			Assert.Equal(cars, lanes.Distinct().Count());
 		}
 	}
 
-	[Fact]
-	public void PassingCarScoresAndShowsItsLabel ()
-	{
-		GameControllerScript game = Game();
-		// In lane -99, away from the parked car, the enemy drifts down into EndCollider at -380
-		// within a second and scores level 0's 50 points.
-		Spawn(game.enemyCars[0], -99, -300);
+	[Theory]
+	[InlineData(-99)]
+	[InlineData(-33)]
+	[InlineData(33)]
+	public void PassingCarScoresAndShowsItsLabel (int lane)
+	{
+		GameControllerScript game = Game();
+		// With the player's car parked, an enemy in any lane drifts down into EndCollider at -380
+		// within a second and scores level 0's 50 points; the label shows in the enemy's lane.
+		Spawn(game.enemyCars[0], lane, -300);
 		Engine.Run(1);
 		Assert.Equal(50, game.score);
 		Assert.Equal("50", game.scoreText.text);
 		Assert.Equal("50", game.scoreTextBG.text);
 		Assert.Equal(1, game.enemyKillCount);
-		Assert.Equal("(-99, -80, -10)", Find("+50(Clone)").transform.position.ToString());
-	}
-
-	[Fact]
-	public void PointsAndLabelFollowTheLevel ()
-	{
-		GameControllerScript game = Game();
-		// Levels 0 to 4 give 50 to 1000 points and higher levels stay at 1000; each label spawns
-		// at the x given to ScoreUp.
-		int[] points = { 50, 100, 200, 500, 1000, 1000, 1000 };
-		for (int level = 0; level < 7; level++)
-		{
-			game.level = level;
-			int before = game.score;
-			game.ScoreUp(level * 10);
-			Assert.Equal(points[level], game.score - before);
-			Assert.Contains(Engine.objects, o => o.activeSelf && o.name == "+" + points[level] + "(Clone)" && o.transform.position.x == level * 10);
-		}
+		Assert.Equal("(" + lane + ", -80, -10)", Find("+50(Clone)").transform.position.ToString());
+	}
+
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(1, 100)]
+	[InlineData(2, 200)]
+	[InlineData(3, 500)]
+	[InlineData(4, 1000)]
+	[InlineData(5, 1000)]
+	[InlineData(6, 1000)]
+	public void PointsAndLabelFollowTheLevel (int level, int points)
+	{
+		GameControllerScript game = Game();
+		// Levels 0 to 4 give 50 to 1000 points and higher levels stay at 1000; the label spawns at
+		// the x given to ScoreUp.
+		game.level = level;
+		int before = game.score;
+		game.ScoreUp(level * 10);
+		Assert.Equal(points, game.score - before);
+		Assert.Contains(Engine.objects, o => o.activeSelf && o.name == "+" + points + "(Clone)" && o.transform.position.x == level * 10);
 	}
 
 	[Fact]
@@ -380,6 +399,32 @@
 		Assert.Equal(19902, CryptoPlayerPrefs.GetInt("enemyKillCount", 0));
 	}
 
+	[Theory]
+	[InlineData(100)]
+	[InlineData(500)]
+	[InlineData(1000)]
+	[InlineData(3000)]
+	[InlineData(10000)]
+	public void EachOvertakeMarkIsReportedWhenACountPassesIt (int mark)
+	{
+		GameControllerScript game = Game();
+		// A saved count on the mark with no new overtakes reports nothing; one below the mark plus
+		// two passes it, reports it once and no higher mark, and saves the sum.
+		int[] marks = { 100, 500, 1000, 3000, 10000 };
+		CryptoPlayerPrefs.SetInt("enemyKillCount", mark);
+		game.SaveTakeOverCount();
+		Assert.Equal(0, Said("GooglePlay ReportAchievement overtake_" + mark));
+		CryptoPlayerPrefs.SetInt("enemyKillCount", mark - 1);
+		game.enemyKillCount = 2;
+		game.SaveTakeOverCount();
+		Assert.Equal(1, Said("GooglePlay ReportAchievement overtake_" + mark));
+		foreach (int higher in marks.Where(m => m > mark))
+		{
+			Assert.Equal(0, Said("GooglePlay ReportAchievement overtake_" + higher));
+		}
+		Assert.Equal(mark + 1, CryptoPlayerPrefs.GetInt("enemyKillCount", 0));
+	}
+
 	[Fact]
 	public void EffectsGoBackToThePool ()
 	{
@@ -417,6 +462,22 @@
 		Assert.NotNull(Find("New"));
 	}
 
+	[Theory]
+	[InlineData(300, 200, false)]
+	[InlineData(300, 300, true)]
+	[InlineData(300, 301, true)]
+	[InlineData(50, 900, true)]
+	public void ScoreScreenComparesWithTheSavedBest (int first, int second, bool isNew)
+	{
+		// After a first score is saved, a second one shows itself, the best of the two is kept,
+		// and New shows when the second matches or beats the first.
+		ScoreScene(first);
+		ScoreScene(second);
+		Assert.Equal(second.ToString(), Text("NewScore"));
+		Assert.Equal(Math.Max(first, second).ToString(), Text("BestScore"));
+		Assert.Equal(isNew, Find("New") != null);
+	}
+
 	[Fact]
 	public void MenuSceneGoesBackToTheMenu ()
 	{
